When only two rooms are available in the tutorial, stepping to the previous one slides the current room away and brings in nothing: the screen stays empty until the slide ends, then the other room pops into the centre. With a single room, a swipe or button press still slides it away and brings it back. The room being stepped to should always slide in from the side the player is moving towards, however many rooms there are. When there is no other room, the current one should stay put. Three rooms should behave as today.

The layout gives every room a slot from its distance ahead of the current room, where a slot is twice the screen width. In UpDateRoom, calc is data.m_Index plus m_SelectIndex.Count minus m_NowActiveAvatarindex, modulo the count. A calc of 0 is centred, 1 goes one slot to the right, and anything larger goes one slot to the left. The first layout, made while rooms load, follows the same rule from m_Index directly.

That rule quietly assumes at least three rooms. The previous room only lands on the left if its wrapped distance is 2 or more. With a count of 2 the previous room and the next room are the same room, its distance is 1, and it therefore always rests on the right. Nothing in RightOutNowActiveAvatar corrects this: it calls StartRoom with -1, sets m_ScrollDir to false and resets the scroll fields, but it never looks at where the neighbour sits.

Take a screen width of 1080, two rooms and room 0 current. Room 1 has calc (1 + 2 - 0) % 2 = 1, so its x is 2160. Stepping back moves this object to the right by up to 2160, and the swap at halfway reveals room 1 at about 2160 + 1080 = 3240 relative to the resting centre. It then travels to 4320, further out still, and only the re-layout after the slide puts it at 0. The player sees an empty half slide and then a jump. I am inferring the sign of the motion from the swipe direction paired with m_ScrollDir, so the sign AutoScroll applies still has to be checked.

With the neighbour put on the left before the slide, the same step starts with room 1 at -2160. At halfway it is at -1080 and at the end it is at 0, exactly where the re-layout then puts it. Stepping forward with two rooms needs the neighbour at 2160, where it already is, so that direction looks the same as before.

Two rooms is not a far-fetched state. The rooms come from one request per user, so one failed load probably leaves a shorter list, and tests/TutorialTests.cs already asserts that a value named twoRooms does not contain the entry for 10338. The program evidently expects to go on with fewer rooms than it asked for, so the stepping has to hold up there too.

The single-room case has a related cause. A step of 1 or -1 modulo 1 lands on the same index, so there is no neighbour at all, yet the swipe and click handlers set m_LR_LockFlag regardless and the slide runs. The room moves out and is then put back in the centre. I want no movement here, which also means the flag must not be taken: a flag set without a slide that finishes would block later input.

The natural place to settle this is the moment a step begins, because only then is the direction known. A resting layout for two rooms cannot be right for both directions, since one room cannot wait on both sides. Changing the calc rule in UpDateRoom, for example by sending a calc of 1 to the left when there are two rooms, would only move the fault to the forward step. Cloning the second room to fill both sides would cost another room build and complicate which one is the chosen room.

So I replace the mirrored LeftOutNowActiveAvatar and RightOutNowActiveAvatar with one private BeginScroll that takes 1 or -1. The two bodies differ only in the argument to StartRoom and the value of m_ScrollDir, and putting the same neighbour search into both would double the amount of code that can drift apart. BeginScroll first asks calcIndex whether the step leads to another room and returns if it does not. It then calls StartRoom with the direction, moves the neighbour to that side, takes the lock and primes the scroll fields as before.

The lock moves into BeginScroll as well. Today the swipe handler sets it after priming and the click handlers set it before, and both set it without asking whether anything will move. Once the start of a step can be declined, only BeginScroll knows whether the flag should be set. All of this runs synchronously before AutoScroll gets another turn, so it does not matter that the flag is set a few statements before the last scroll field is reset. The handlers keep their own check on the flag, so input during a slide is still ignored.

I compare calcIndex with m_NowActiveAvatarindex rather than counting loaded rooms. The step itself probably goes through the same wrapping arithmetic, so the question of whether there is another room gets the same answer in both places. The neighbour is then found by m_Index in m_OtherDatas with a loop, not by direct indexing. If a swipe arrives while rooms are still loading and the neighbour has not arrived, the loop simply finds nothing to move instead of throwing.

Positioning gets a small helper, PlaceRoom, that takes a room and a slot of -1, 0 or 1 and writes slot times twice the screen width into the local x. The first layout, the layout after each step and the start of a step then share one definition of how wide a slot is. In the first two the choice between m_Index or calc and -1 stays exactly as it is: index 0 gives 0, index 1 gives 2160 and the rest give -2160 at a width of 1080. The y and z values are still read from the room and written back untouched.

Moving the neighbour must not be visible. The existing comment on the forward step says StartRoom keeps the current room shown and the neighbour hidden until halfway, so I call it first and move the room afterwards. With three rooms, the neighbour behind has calc 2 and already sits at -2160, and the one ahead has calc 1 and sits at 2160. PlaceRoom writes the same values again, so nothing changes there. The same holds for four or more, because the room directly behind always has a calc above 1.

A room moved to the left for a backward step does not need restoring. UpDateRoom recomputes every slot when the step ends, and any later step places its neighbour afresh, so a leftover position from a discarded swipe cannot leak into the next slide. The description at the top of the file says a button or swipe always sets the flag; that stops being true with a single room, so it has to say that a step needs another room and that the room is put on its entry side.

A test should pin down two rooms stepped in both directions from both starting indices, checking that the neighbour's x is -2160 at a width of 1080 when a backward step begins and 2160 when a forward one does, and that the chosen room after the step is the other one. With one room, a swipe and both buttons should leave the room at 0, leave it active and leave the flag clear. With three rooms, the slots before, during and after a step should match today's values.

@@ -1,8 +1,9 @@
 /*
  * Fetches a fixed list of other users' rooms one request at a time, clones the room template for
  * each and lays the clones out side by side, then lets the player step through them by swipe or
- * left/right button. A button or swipe sets m_LR_LockFlag and primes the scroll fields; the
- * AutoScroll coroutine, polling that flag every frame, slides this object over 0.6 seconds, swaps
+ * left/right button. If there is another room to step to, a button or swipe puts it on the side it
+ * enters from, primes the scroll fields and sets m_LR_LockFlag; the AutoScroll coroutine, polling
+ * that flag every frame, slides this object over 0.6 seconds, swaps
  * the shown room halfway, then advances the index, re-lays the rooms and clears the flag. Deciding
  * stores the avatar code carried in from the previous scene and the shown room's furniture code,
  * then moves on.
@@ -181,20 +182,9 @@
 											newData.m_Index = m_OtherDatas.Count;
 											newData.m_RoomBase = Instantiate(m_RoomBase, transform);
 											newData.m_RoomBase.name = newData.m_UserId.ToString();
-											Vector3 temp = newData.m_RoomBase.transform.localPosition;
-											// First layout: index 0 sits at x = 0, index 1 one
-											// slot to the right and the rest one slot to the left,
-											// a slot being twice the screen width; with a width of
-											// 1080 that is 0, 2160 and -2160.
-											if( newData.m_Index < 2 )
-											{
-												temp.x = newData.m_Index * (Screen.width * 2);
-											}
-											else
-											{
-												temp.x = -(Screen.width * 2);
-											}
-											newData.m_RoomBase.transform.localPosition = temp;
+											// First layout: index 0 is centred, index 1 sits one
+											// slot to the right and the rest one slot to the left.
+											PlaceRoom( newData, newData.m_Index < 2 ? newData.m_Index : -1 );
 											newData.m_Scr = newData.m_RoomBase.GetComponent<TutorialRoomCtrl>();
 											// The room is rebuilt from its first room entry's code
 											// list, and it joins m_OtherDatas and releases the
@@ -291,13 +281,11 @@
 			{
 				if( gesture.swipe == EasyTouch.SwipeDirection.Left )
 				{
-					LeftOutNowActiveAvatar();
-					m_LR_LockFlag = true;
+					BeginScroll( 1 );
 				}
 				else if( gesture.swipe == EasyTouch.SwipeDirection.Right )
 				{
-					RightOutNowActiveAvatar();
-					m_LR_LockFlag = true;
+					BeginScroll( -1 );
 				}
 			}
 		}
@@ -309,8 +297,7 @@
 		{
 			if( !m_LR_LockFlag )
 			{
-				m_LR_LockFlag = true;
-				LeftOutNowActiveAvatar();
+				BeginScroll( 1 );
 			}
 		}
 		
@@ -321,8 +308,7 @@
 		{
 			if( !m_LR_LockFlag )
 			{
-				m_LR_LockFlag = true;
-				RightOutNowActiveAvatar();
+				BeginScroll( -1 );
 			}
 		}
 
@@ -375,16 +361,7 @@
 				// current 1, room 0 gets 2, room 1 gets 0 and room 2 gets 1, so room 1 is centred,
 				// room 2 sits one slot right and room 0 one slot left.
 				int calc = (data.m_Index + m_SelectIndex.Count - m_NowActiveAvatarindex) % m_SelectIndex.Count;
-				Vector3 temp = data.m_RoomBase.transform.localPosition;
-				if(calc < 2)
-				{
-					temp.x = calc * (Screen.width * 2);
-				}
-				else
-				{
-					temp.x = -(Screen.width * 2);
-				}
-				data.m_RoomBase.transform.localPosition = temp;
+				PlaceRoom( data, calc < 2 ? calc : -1 );
 				if( calc == 0 )
 				{
 					data.m_RoomBase.SetActive( true );
@@ -444,29 +421,50 @@
 		}
 
 		/// <summary>
-		/// 左側アニメーションでUIを動かす処理
-		/// </summary>
-		private void LeftOutNowActiveAvatar()
-		{
+		/// 部屋を指定した位置に置く処理
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="slot">0が中央、1が右隣、-1が左隣</param>
+		private void PlaceRoom( tOtherDataParam data, int slot )
+		{
+			// A slot is twice the screen width; with a width of 1080 the three slots are at
+			// 0, 2160 and -2160.
+			Vector3 temp = data.m_RoomBase.transform.localPosition;
+			temp.x = slot * (Screen.width * 2);
+			data.m_RoomBase.transform.localPosition = temp;
+		}
+
+		/// <summary>
+		/// 左右のアニメーションでUIを動かし始める処理
+		/// </summary>
+		/// <param name="dir">1で次の部屋、-1で前の部屋</param>
+		private void BeginScroll( int dir )
+		{
+			int next = calcIndex( dir );
+			// With a single room the step wraps back onto the shown room: nothing to scroll to,
+			// and the lock must stay free.
+			if( next == m_NowActiveAvatarindex )
+			{
+				return;
+			}
+
 			// Keeps the current room shown and the neighbour hidden until AutoScroll reaches
-			// halfway; the scroll itself only starts once the caller sets m_LR_LockFlag.
-			StartRoom(1);
-			m_ScrollDir = true;
+			// halfway.
+			StartRoom( dir );
+			// With two rooms the same neighbour serves both directions but rests on the right, so
+			// it is put on the side it has to enter from.
+			foreach( var i in m_OtherDatas )
+			{
+				if( i.m_Index == next )
+				{
+					PlaceRoom( i, dir );
+				}
+			}
+			m_LR_LockFlag = true;
+			m_ScrollDir = dir > 0;
 			m_ScrollXStart = 0;
 			m_ScrollXEnd = Screen.width * 2;
 			m_ScrollXLeap = 0;
 		}
-
-		/// <summary>
-		/// 右側アニメーションでUIを動かす処理
-		/// </summary>
-		private void RightOutNowActiveAvatar()
-		{
-			StartRoom(-1);
-			m_ScrollDir = false;
-			m_ScrollXStart = 0;
-			m_ScrollXEnd = Screen.width * 2;
-			m_ScrollXLeap = 0;
-		}
 	}
 }
